Rewinding a gun to a moment when its magazine had no recorded cartridge data, most likely because it was empty, never restores the round count. The magazine keeps whatever it holds now. A committed rewind should bring the same magazine back to the recorded count, including empty.

On commit, `Release` writes the selected sample back to the gun. It refills the magazine only when five things are true: there is a current magazine, there was a recorded one, both are the same native object by `Pointer`, the recorded `MagazineCartridge` is non-null, and the round count differs. `Read` records the cartridge as `magazine?.GetCartridgeData()`, which is probably null when the magazine holds no rounds. So the moment a user most likely wants to rewind to, an emptied magazine, is the one the refill condition throws away. Take a recorded sample with `Rounds` 0 and a null cartridge, and a current `AmmoCount` of 5. Today the null check fails, nothing is written to the magazine, and the magazine still has 5 rounds after the rewind.

The count needs a cartridge type to pass to `Initialize`. I considered carrying the last non-null cartridge forward between samples in `Apply`. That would tie the fix to sampling order and to whether an earlier sample exists. The simpler source is the magazine itself. It is verified to be the same native object as the recorded one, so its current cartridge data is the right type to reuse. The fix therefore takes the recorded cartridge when there is one and otherwise asks the current magazine. I use an explicit `!= null` check instead of `??` so that Unity's null semantics match the checks already in this method.

If both cartridges are null, the refill is skipped exactly as it is today, because `Initialize` cannot be called meaningfully without one. If the current magazine is also empty, the counts are equal and nothing happens. When the recorded cartridge is present, behaviour is unchanged. The pointer check and the count check stay as they are, and the enabled flag restoration below is untouched. With the new lines, the example above calls `Initialize` with the current cartridge and 0 rounds, and the magazine ends up empty.

A test should pin down both cases. An empty recorded sample committed over a loaded, same-pointer magazine should give 0 rounds. A non-empty recorded sample should still restore its own count with its recorded cartridge. The inline comment and the header both need to mention the fallback.

@@ -2,7 +2,8 @@
  * Records a gun's chamber, charge, slide lock and magazine contents over time. Freeze disables the
  * gun component and remembers whether it was enabled. Apply picks the earlier recorded sample
  * without blending. Release writes that state back only on commit, and it restores the enabled
- * flag on both commit and cancel.
+ * flag on both commit and cancel. A magazine recorded without cartridge data (such as an empty
+ * one) is restored using the cartridge it currently holds.
  */
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Data;
@@ -85,14 +86,21 @@
             gun.isTriggerPressed = gun.isTriggerPulled = gun.isFiring = false;
             var magazine = gun.MagazineState;
             // The magazine is refilled only if it is the same native object as the one recorded
-            // (compared by Pointer) and its round count differs.
+            // (compared by Pointer) and its round count differs. A sample taken while the
+            // magazine was empty may carry no cartridge data, so the magazine's current cartridge
+            // stands in for it; without either, the count cannot be restored.
             if (magazine != null
                 && selected.Magazine != null
                 && magazine.Pointer == selected.Magazine.Pointer
-                && selected.MagazineCartridge != null
                 && magazine.AmmoCount != selected.Rounds)
             {
-                magazine.Initialize(selected.MagazineCartridge, selected.Rounds);
+                var cartridge = selected.MagazineCartridge != null
+                    ? selected.MagazineCartridge
+                    : magazine.GetCartridgeData();
+                if (cartridge != null)
+                {
+                    magazine.Initialize(cartridge, selected.Rounds);
+                }
             }
         }
         // Restored on cancel too, so the gun is never left disabled.
